Every piece built from the wooden chest silently inherits the chest's crafting station requirement, whatever station that is. The recipe's resources come from config, but the station does not, so a piece that ought to need the forge, or no station at all, cannot be configured that way. I would like an optional per-piece station setting. Empty keeps the chest's station, "none" removes the requirement, and any other value names a station prefab. It should be re-read on each finalize, like the resources. Pieces that do not opt in must behave exactly as today.

Rebuild clones `piece_chest_wood` and only touches three fields of the clone's `Piece`: `m_name`, `m_description` and `m_enabled`. Later, TryFinalize replaces `m_resources` with whatever ParseRequirements gets from the config string and sets `m_usage`. Nothing ever writes `m_craftingStation`, so each derived piece keeps the reference the wooden chest carries, which is probably the workbench. Every village building therefore has the same build condition, and the config can change what a piece costs but never where it can be built.

The requirements already show the pattern I want to follow. The constructor takes a `Func<ConfigEntry<string>>` for the resources, and that delegate is only read inside TryFinalize. A config change therefore takes effect the next time finalization runs, with no new Rebuild. The station should behave the same way, so I add a second optional delegate of the same type. It goes at the end of the constructor's parameter list with a default of null. The `VillagePieces` fields construct their pieces positionally and may use the named `hideChest`, `storage` and `buildable` arguments. A trailing optional parameter leaves all of those calls valid and meaning what they meant before. When the delegate is null, the station is never touched, so pieces that don't opt in stay exactly as they are.

I considered folding the station into the requirements string, for example as a special token among the `Prefab:Amount` entries. I decided against that. ParseRequirements treats any entry without exactly one colon as invalid and warns about it. Giving such entries a second meaning would change how existing config strings are read and would muddle the warning text. A separate setting keeps the stored requirements format untouched and keeps each config value to one job.

The value needs three meanings. An empty or whitespace-only string means "use the chest's own station". The word "none", compared case-insensitively, means no station is needed. Any other value is the name of a prefab in the scene that carries a `CraftingStation` component. Names such as `forge` or `piece_stonecutter` should be what users type, since those are the prefab names, while the station's `m_name` is a localisation token.

The empty case raises a subtlety. TryFinalize can run several times on the same Prefab without a Rebuild in between, because it bails out while ObjectDB is empty and is meant to be called again. Suppose the setting was `forge` on one call and is cleared before the next. "Keep the current station" would then keep the forge, not return to the chest's. So I record the chest's station in Rebuild as `_chestStation`, read from the fresh clone's `Piece` right after the name and description are set, before anything could overwrite it. The empty setting restores that recorded value, so clearing the config really does undo an earlier override.

Resolution happens in a helper, ResolveStation, that takes the piece's current station and returns the one to use. It mirrors ParseRequirements, which returns a fallback when nothing valid comes out of the string. If the named prefab doesn't exist, or exists but has no `CraftingStation`, the helper logs a warning naming the value and the piece's display name and returns the current station unchanged. A typo then costs a log line, not a piece that suddenly needs no station at all.

TryFinalize has no scene parameter, unlike Rebuild. I look the prefab up through `ZNetScene.instance` and use `GetPrefab` on it, the same call Rebuild makes on its scene argument. If the instance is null, the lookup yields null and the piece keeps its current station. That is safe, and the next call picks up the configured value. I chose not to cache the scene from Rebuild in a field, because that reference could go stale across scene loads. Reading the static instance at use time matches how ObjectDB is already obtained in the same method.

The call goes right after the resources are parsed, next to `m_usage`. That position matters. It runs only after ObjectDB is known to be populated and after the hammer menu has been found, in line with the existing comment that without the menu there's nothing to do for the recipe either. It also runs before the `_buildable` branch, so a non-buildable piece still gets a consistent recipe even though it leaves the menu. Resources and station then always move together.

First example: a piece constructed as today, with no station argument. `_station` is null, ResolveStation returns `piece.m_craftingStation` untouched, and the piece keeps the chest's station in both the present and new code. Second example: a piece given a station setting whose value is `forge`. Today the piece would be buildable wherever the chest is, since the station field is never written. With the new lines, `ZNetScene.instance.GetPrefab("forge")` is looked up, and if that prefab carries a `CraftingStation`, that component becomes `m_craftingStation`. If the value is `None`, the comparison matches and the station becomes null. If the value is `forgee`, no prefab is found, the warning "Crafting station 'forgee' not found for '…': keeping the current one." is logged, and the previous station stays.

A few edge cases remain. Surrounding whitespace is trimmed before comparison, so " forge " works. A null config value is treated as empty, like the `raw ?? string.Empty` handling in ParseRequirements. If Rebuild fails because the wooden chest is missing, it returns before touching `_chestStation`, just as it leaves Prefab alone. The recorded station still belongs to the clone Prefab points at. If no Rebuild ever succeeded, Prefab is null and TryFinalize returns before reaching the station code, so the unset `_chestStation` is never used.

Apart from the new log line, nothing else callers see changes. The requirements format and its messages stay as they are. So do the menu de-duplication and placement, the scene registration, and the texts logged elsewhere. The header comment says TryFinalize parses the recipe from config. Once the station is also read there, that sentence is incomplete, so I update it to mention the crafting station.

I keep `_station` readonly and typed like `_requirements`, with a doc comment saying when it is read and what null means. `_chestStation` cannot be readonly because each Rebuild replaces it, in the same way `_holder` is reassigned.

A test should pin down the four outcomes of ResolveStation. With no delegate, the station is unchanged. An empty value restores the station recorded at Rebuild, even after a different station was applied on an earlier TryFinalize. "none" in any casing yields null. An unknown or componentless prefab name keeps the current station and logs a warning. A further check is that calling TryFinalize twice with the same setting is stable, and that a piece built with `buildable: false` still has its station set while being absent from the hammer menu.

@@ -4,7 +4,8 @@
  * bare piece, then goes through the customization callback and is registered in the scene's prefab
  * list and name-hash lookup. Rebuild runs per scene and sets Prefab; RenderIcon and TryFinalize
  * work only once Prefab exists. TryFinalize waits until ObjectDB has items, then re-applies the
- * container size, parses the recipe from config, and places the piece in the hammer menu. Repeated
+ * container size, parses the recipe and the optional crafting station from config, and places the
+ * piece in the hammer menu. Repeated
  * calls replace earlier clones and same-named entries instead of adding duplicates.
  */
 using System;
@@ -39,6 +40,15 @@
 		private readonly Func<int> _width;
 		private readonly Func<int> _height;
 		private readonly Action<ZNetScene, GameObject> _customize;
+		/// <summary>
+		/// Crafting station setting, read in TryFinalize like the requirements. Null leaves the
+		/// station inherited from the chest untouched.
+		/// </summary>
+		private readonly Func<ConfigEntry<string>> _station;
+		/// <summary>
+		/// The station the chest clone carried when it was built, restored when the setting is empty.
+		/// </summary>
+		private CraftingStation _chestStation;
 		private readonly bool _hideChest;
 		private readonly bool _storage;
 		private readonly bool _buildable;
@@ -50,9 +60,10 @@
 		internal ChestPiece(string prefabName, string displayName, string description,
 			string hammerAfter, Func<ConfigEntry<string>> requirements, Func<int> width,
 			Func<int> height, Action<ZNetScene, GameObject> customize, bool hideChest = false,
-			bool storage = true, bool buildable = true)
+			bool storage = true, bool buildable = true, Func<ConfigEntry<string>> station = null)
 		{
 			_hideChest = hideChest;
+			_station = station;
 			_storage = storage;
 			_buildable = buildable;
 			_prefabName = prefabName;
@@ -91,6 +102,8 @@
 			piece.m_name = _displayName;
 			piece.m_description = _description;
 			piece.m_enabled = true;
+			// Taken from the fresh clone, so an empty station setting can always return to it.
+			_chestStation = piece.m_craftingStation;
 
 			if (_storage)
 			{
@@ -184,6 +197,8 @@
 			// If no entry in the config string is valid, the previous resources are kept.
 			piece.m_resources = ParseRequirements(odb, _requirements().Value, piece.m_resources);
 			piece.m_usage = VillageCategory.Tag;
+			// The station follows the resources, so the whole recipe reflects the current config.
+			piece.m_craftingStation = ResolveStation(piece.m_craftingStation);
 
 			// Stale or missing entries with the same name out of the menu first
 			menu.m_pieces.RemoveAll(p => p == null || (p != Prefab && p.name == Prefab.name));
@@ -237,6 +252,27 @@
 			return requirements.ToArray();
 		}
 
+		// Crafting station from config: empty keeps the chest's own, "none" drops the requirement,
+		// any other value names a prefab in the scene that carries a CraftingStation.
+		private CraftingStation ResolveStation(CraftingStation current)
+		{
+			if (_station == null) return current;
+			string raw = (_station().Value ?? string.Empty).Trim();
+			if (raw.Length == 0) return _chestStation;
+			if (string.Equals(raw, "none", StringComparison.OrdinalIgnoreCase)) return null;
+
+			// The scene is looked up at use time; before it exists the current station stays.
+			var scene = ZNetScene.instance;
+			var stationPrefab = scene != null ? scene.GetPrefab(raw) : null;
+			var station = stationPrefab != null ? stationPrefab.GetComponent<CraftingStation>() : null;
+			if (station == null)
+			{
+				VillagersPlugin.Log.LogWarning("Crafting station '" + raw + "' not found for '" + _displayName + "': keeping the current one.");
+				return current;
+			}
+			return station;
+		}
+
 		private static void RegisterInScene(ZNetScene scene, GameObject prefab)
 		{
 			// The same de-duplication as in the hammer menu, applied to the scene's prefab list.
